When a user's profile currency is not the device's own, the symbol shown comes from whichever culture using that currency happens to be listed first, whatever its language. A French device with a Moroccan dirham profile can end up with an Arabic symbol, although a French-speaking culture uses the same currency. Prefer the symbol as the device's language writes it. The device's own currency, and currencies its language has no culture for, should behave as they do today.

RestoreCurrency needs some culture that uses the profile's currency, because it takes both the symbol and the number of decimals from it. Today it sorts the specific cultures so that the starting one comes first, then takes the first whose region reports the wanted ISO code. That protects exactly one case, the device's own currency. For anything else the sort key is false for every remaining culture, so the winner is simply the earliest in the order GetCultures returns. A currency used in several languages can be written differently in each, and nothing here considers which of them the user reads.

Take a starting culture of fr-FR and the code "MAD". fr-FR itself uses EUR, so it fails the test, and the search moves on through the list. That list is usually alphabetical, so ar-MA is met before fr-MA and its symbol is probably an Arabic abbreviation. That symbol then goes into a French number format, and CurrencySymbol also hands it to the views that put it next to the price entry. With the new search, fr-FR is tried and rejected, then its parent fr, where fr-MA qualifies, so the symbol is the one French uses in Morocco, in Latin letters on the culture data I know.

I want closeness to follow the chain of parent cultures rather than a comparison of two-letter language codes. A language code would be shorter to write, but it treats sr-Cyrl and sr-Latn as equal. For a device on sr-Latn-BA with "RSD", walking up the parents tries sr-Latn before sr, so the Latin-script Serbian culture wins over the Cyrillic one. The first step of the walk is the starting culture itself, which keeps today's guarantee: fr-FR with "EUR" still selects fr-FR and its own symbol.

When no related culture uses the currency, I fall back to the first match in the full list. For de-DE with "MAD" that is the same culture as now, since the starting culture has already failed and the rest keep their order. I considered preferring English at that point, but it would alter symbols for devices whose language has no say in the matter, and English does not always write a currency as its home country does. A code that no culture uses still yields null, so the starting culture's symbol and decimals stay in place.

The walk has to stop at the invariant culture, whose name is empty and which is its own parent; without that check it would never end for a code that no culture uses. The family test comes before the currency test, so a RegionInfo is built only for related cultures until the fallback is needed. The summary on RestoreCurrency should also say which spelling of the symbol is chosen, as that now depends on the device's language.

Tests should pin down fr-FR with "MAD" giving the symbol of fr-MA, fr-FR with "EUR" keeping its own symbol, and an unknown code leaving the starting format alone. Expected symbols are best read from the named culture, not typed in, because culture data differs between platforms. A script case such as sr-Latn-BA with "RSD" is worth including where the platform carries those cultures.

@@ -27,8 +27,9 @@
         /// <summary>
         /// Starts again from the culture the app started with and gives it the symbol and
         /// decimals of the profile's currency code (e.g. "EUR"), so numbers keep the device's
-        /// format. With no known code the starting culture is restored. caller names where the
-        /// profile came from ("Login", "GetUserProfile").
+        /// format. The symbol is the one used in the device's language if a culture of that
+        /// language has the currency. With no known code the starting culture is restored.
+        /// caller names where the profile came from ("Login", "GetUserProfile").
         /// </summary>
         public static void RestoreCurrency(UserProfile profile, string caller)
         {
@@ -37,10 +38,7 @@
 
             if (!string.IsNullOrEmpty(currencyCode))
             {
-                // The starting culture is tried first, so its own currency keeps its own symbol.
-                var currencyCulture = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-                    .OrderByDescending(c => c.Name == culture.Name)
-                    .FirstOrDefault(c => new RegionInfo(c.Name).ISOCurrencySymbol == currencyCode);
+                var currencyCulture = FindCurrencyCulture(currencyCode, culture);
                 if (currencyCulture != null)
                 {
                     culture.NumberFormat.CurrencySymbol = currencyCulture.NumberFormat.CurrencySymbol;
@@ -53,5 +51,42 @@
             CultureInfo.CurrentCulture = culture;
             CultureInfo.DefaultThreadCurrentCulture = culture;
         }
+
+        /// <summary>
+        /// The culture closest to the starting one that uses the currency: the starting culture
+        /// itself, so its own currency keeps its own symbol, then one of the same script or
+        /// language ("fr-MA" for "fr-FR"), then any. Null when no culture uses the currency.
+        /// </summary>
+        private static CultureInfo FindCurrencyCulture(string currencyCode, CultureInfo startingCulture)
+        {
+            var cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+
+            // Every chain of parents ends at the invariant culture, which has an empty name.
+            for (var level = startingCulture; level.Name != ""; level = level.Parent)
+            {
+                var match = cultures.FirstOrDefault(c => BelongsTo(c, level) && UsesCurrency(c, currencyCode));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return cultures.FirstOrDefault(c => UsesCurrency(c, currencyCode));
+        }
+
+        private static bool UsesCurrency(CultureInfo culture, string currencyCode)
+        {
+            return new RegionInfo(culture.Name).ISOCurrencySymbol == currencyCode;
+        }
+
+        private static bool BelongsTo(CultureInfo culture, CultureInfo ancestor)
+        {
+            while (culture.Name != "" && culture.Name != ancestor.Name)
+            {
+                culture = culture.Parent;
+            }
+
+            return culture.Name == ancestor.Name;
+        }
     }
 }
